Deleting a folder with TryDelete fails whenever anything inside it is read-only. Only the folder's own read-only bit is cleared before the recursive delete, so one read-only file deep in the tree makes the call return false. The tree may also be left partly deleted. There is also no way to add or remove an attribute across a whole folder tree. Callers need to change attributes for a folder and everything below it in one call, without reaching through junctions or directory links into other trees. They also need to know how many items could not be changed. Recursive deletion should clear read-only entries throughout the tree before deleting.

TryChangeAttribute today acts on exactly one FileSystemInfo. It checks Exists, then runs a switch over Add, Remove and Overwrite against that one item's Attributes, and returns true when the switch finishes. For a DirectoryInfo nothing below the folder is touched. TryDelete with recursive set calls that same single-item method to remove ReadOnly and then calls DirectoryInfo.Delete(recursive). The comment there says ReadOnly is removed "so a read-only file can be deleted". That holds only for the file or folder passed in.

The gap is the contents. DirectoryInfo.Delete(true) refuses to delete read-only files it meets inside the tree and throws an access error. The catch-all in TryDelete turns that into false. Since the recursive delete has probably already removed some entries by then, the caller likely ends up with a half-deleted folder and no way to finish the job through this API. The one-argument TryDelete passes true, so the plain call most code makes has the same problem.

What I want is a tree-wide attribute change that TryDelete can also use. The operation logic itself must not be copied. So I move the switch out of TryChangeAttribute into a private ApplyAttributeOperation. It applies one operation to one item and lets exceptions go to the caller, including the NotSupportedException for an unknown operation. The existing three-argument TryChangeAttribute keeps its Exists check and its try/catch and calls that helper. Its results do not change: true when the item exists and the operation completes, false for a missing item or any exception.

On top of that I add two overloads that take a recursive flag. One also returns, through an out parameter, the number of items that failed. Both start by calling the single-item method on the root, so a missing root or an unknown operation gives false exactly as today. When recursive is false, or the item is a file, the result is just that. For a folder with recursive set, a private walker applies the same operation to everything below. The result is true only when nothing failed.

The walker uses an explicit Stack<DirectoryInfo> instead of recursion. Folder depth is not bounded by anything in this file, and deep trees should not exhaust the call stack. Stack lives in System.Collections.Generic, so that using directive has to come in. For each folder it calls GetFileSystemInfos once. Then, for each entry, it pushes subfolders and applies the operation. Pushing comes before the apply, so one folder whose attribute cannot be changed still has its children processed. An entry that throws counts as one failure, and a folder that cannot be listed counts as one failure. In both cases the walk goes on, because a best-effort sweep is what both the attribute caller and the delete path want.

Reparse points are the edge case that matters most. Enumerating a junction or a directory symbolic link lists the target's contents. A naive walk would therefore strip read-only bits, or set Hidden, on files in some other tree entirely. For a delete that is especially bad, since the aim is to remove this folder, not to change something it points to. So I add an internal IsReparsePoint test next to IsFile and IsDir, and the walker never enters a folder that carries the bit. The junction entry itself still gets the operation, since it is an item inside the tree. The check uses the attributes the enumeration already returned, so no extra lookup per entry is needed. The root gets the same test: if the folder passed in is itself a junction, the walker refreshes it, sees the bit and returns without descending.

I thought about making TryDelete call the new public recursive overload. I decided against it because that overload would clear the root a second time and would throw away the failure count anyway. Instead TryDelete keeps its existing single-item removal on the root. Then, only in the folder branch and only when recursive is true, it runs the walker with ReadOnly and Remove. With recursive false, Delete(false) fails on any non-empty folder no matter what, so walking would only cost time. Failures from the walker are ignored on purpose, and Delete remains the judge of whether the folder goes. If some file still cannot be deleted, the result stays false as it does today.

Remove keeps its current meaning per item: it only writes when every bit of the requested attribute is already set. For ReadOnly that means files that are not read-only are left alone, so the pre-delete sweep writes only where needed. Add likewise writes only when a bit is missing. Overwrite writes every item, so the comment that Overwrite replaces all attributes now applies to every entry in the tree. That belongs in the docs of the new overloads.

The failed count needs a clear definition. It counts items below the root that could not be changed, plus folders that could not be listed. When the root itself is missing or fails, the method returns false with the count at 0, since nothing below was attempted. If the root's own attributes cannot be read again at the start of the walk, that is counted as one failure, since the tree could not be listed.

Take an example. Folder C:\Data holds a.txt, marked read-only, and b.txt. Calling TryDelete on its DirectoryInfo today clears nothing on a.txt. Delete(true) throws when it meets a.txt, and the call returns false, probably after removing b.txt. With the new lines, the walker sees a.txt with ReadOnly set and clears it. It sees b.txt without the bit and leaves it unchanged. Delete(true) then removes everything and the call returns true.

A second example. Folder X holds a.txt, a subfolder sub containing b.txt, and a junction link pointing at D:\Other. Calling TryChangeAttribute with Hidden, Add, recursive true and an out count sets Hidden on X, a.txt, sub, b.txt and link, leaves everything under D:\Other alone, and returns true with a count of 0. The same call with recursive false hides only X, as the three-argument call does today.

The comments need to follow. The file header now mentions tree-wide attribute changes and the read-only sweep before deletion. The TryChangeAttribute summary notes that it touches only the item itself. The TryDelete summaries say that a recursive delete clears read-only entries throughout the folder first, and that the sweep does not enter reparse points. The comment above the ReadOnly removal in TryDelete, which speaks of a single read-only file, needs the same correction.

Tests should pin down several things. A folder containing a nested read-only file is deleted by both TryDelete overloads that recurse. TryDelete with recursive false on such a folder still returns false. The recursive overload returns false with a count of 0 for a missing path. A junction inside the tree has its own attribute changed while its target's contents keep theirs. A subfolder that cannot be listed increments the count without stopping the walk over its siblings. And the three-argument TryChangeAttribute still returns false for an unknown operation value, now through the NotSupportedException thrown from the moved switch.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods for paths and FileSystemInfo objects: fast existence and attribute
- * lookups, attribute changes, tolerant deletion, shell type names and icons, shortcut resolution
+ * lookups, attribute changes on single items or whole folder trees, tolerant deletion that clears
+ * read-only entries throughout a folder first, shell type names and icons, shortcut resolution
  * and creation, and recent-document registration. FillAttributeInfo is the shared core of the fast
  * lookups and of FileDirInfo.Refresh. It returns 0 on success or a Win32 error code, trying
  * GetFileAttributesEx first and FindFirstFile for other errors. Icons and type names come from
@@ -8,6 +9,7 @@
  * releases after reading. GetLinkTarget is the exception and hands its object to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -56,6 +58,15 @@
         internal static bool IsFile(int attributes)
         {
             return (attributes & (int)FileAttributes.Directory) == 0;
+        }
+
+        /// <summary>
+        /// Enumerating a junction or directory symbolic link lists its target's contents, so tree
+        /// walks test this bit before descending into a folder.
+        /// </summary>
+        internal static bool IsReparsePoint(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         /// <summary>
@@ -153,7 +164,8 @@
         /// <summary>
         /// Returns true when the item exists and the operation finishes. A missing item or any
         /// exception gives false, including the NotSupportedException raised for an unknown
-        /// operation.
+        /// operation. Only the item itself changes; the overloads taking recursive also reach the
+        /// contents of a folder.
         /// </summary>
         public static bool TryChangeAttribute(this FileSystemInfo fsi, FileAttributes attribute, AttributeOperations operation)
         {
@@ -161,33 +173,7 @@
             {
                 if (fsi.Exists)
                 {
-                    switch(operation)
-                    {
-                        case AttributeOperations.Add:
-                            // Add writes only when at least one bit of attribute is missing;
-                            // Remove below writes only when every bit of it is already set.
-                            if((fsi.Attributes & attribute) != attribute)
-                            {
-                                fsi.Attributes |= attribute;
-                            }
-                            break;
-
-                        case AttributeOperations.Remove:
-                            if ((fsi.Attributes & attribute) == attribute)
-                            {
-                                fsi.Attributes = (fsi.Attributes & ~attribute);
-                            }
-                            break;
-
-                        case AttributeOperations.Overwrite:
-                            // Overwrite replaces every attribute, e.g. passing Hidden also clears
-                            // ReadOnly and Archive.
-                            fsi.Attributes = attribute;
-                            break;
-
-                        default:
-                            throw new NotSupportedException();
-                    }
+                    ApplyAttributeOperation(fsi, attribute, operation);
                     return true;                   
                 }
             }
@@ -195,9 +181,140 @@
             return false;
         }
 
+        /// <summary>
+        /// With recursive set and fsi a folder, the operation is also applied to every file and
+        /// folder below it. Folders that are reparse points (junctions, directory symbolic links)
+        /// are changed themselves but not entered, so nothing outside the tree is touched. The walk
+        /// goes on past items that fail; the result is true only when the root exists and every
+        /// item was changed. Overwrite replaces every attribute of every item in the tree.
+        /// </summary>
+        public static bool TryChangeAttribute(this FileSystemInfo fsi, FileAttributes attribute, AttributeOperations operation, bool recursive)
+        {
+            int failed;
+            return TryChangeAttribute(fsi, attribute, operation, recursive, out failed);
+        }
+
+        /// <summary>
+        /// As above; failed receives the number of items below the root that could not be changed
+        /// and of folders that could not be listed. It is 0 when the root itself is missing or
+        /// fails, since nothing below is attempted then.
+        /// </summary>
+        public static bool TryChangeAttribute(this FileSystemInfo fsi, FileAttributes attribute, AttributeOperations operation, bool recursive, out int failed)
+        {
+            failed = 0;
+            if (!TryChangeAttribute(fsi, attribute, operation))
+            {
+                return false;
+            }
+            DirectoryInfo dir = fsi as DirectoryInfo;
+            if (!recursive || dir == null)
+            {
+                return true;
+            }
+            failed = ChangeAttributeInTree(dir, attribute, operation);
+            return failed == 0;
+        }
+
+        /// <summary>
+        /// Applies one operation to one item without checking that it exists; errors, including
+        /// NotSupportedException for an unknown operation, go to the caller.
+        /// </summary>
+        private static void ApplyAttributeOperation(FileSystemInfo fsi, FileAttributes attribute, AttributeOperations operation)
+        {
+            switch(operation)
+            {
+                case AttributeOperations.Add:
+                    // Add writes only when at least one bit of attribute is missing;
+                    // Remove below writes only when every bit of it is already set.
+                    if((fsi.Attributes & attribute) != attribute)
+                    {
+                        fsi.Attributes |= attribute;
+                    }
+                    break;
+
+                case AttributeOperations.Remove:
+                    if ((fsi.Attributes & attribute) == attribute)
+                    {
+                        fsi.Attributes = (fsi.Attributes & ~attribute);
+                    }
+                    break;
+
+                case AttributeOperations.Overwrite:
+                    // Overwrite replaces every attribute, e.g. passing Hidden also clears
+                    // ReadOnly and Archive.
+                    fsi.Attributes = attribute;
+                    break;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Walks the folders below root with an explicit stack, so deep trees do not exhaust the
+        /// call stack, and returns the number of items that could not be changed plus the folders
+        /// that could not be listed. The root itself is not changed here, and a root that is a
+        /// reparse point is not entered.
+        /// </summary>
+        private static int ChangeAttributeInTree(DirectoryInfo root, FileAttributes attribute, AttributeOperations operation)
+        {
+            int failed = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            try
+            {
+                root.Refresh();
+                if (IsReparsePoint(root.Attributes))
+                {
+                    return 0;
+                }
+            }
+            catch
+            {
+                return 1;
+            }
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                FileSystemInfo[] entries;
+                try
+                {
+                    entries = current.GetFileSystemInfos();
+                }
+                catch
+                {
+                    failed++;
+                    continue;
+                }
+                foreach (FileSystemInfo entry in entries)
+                {
+                    DirectoryInfo sub = entry as DirectoryInfo;
+                    try
+                    {
+                        // The folder is queued before its own change, so a folder whose
+                        // attribute cannot be written still has its contents processed.
+                        if (sub != null && !IsReparsePoint(entry.Attributes))
+                        {
+                            pending.Push(sub);
+                        }
+                        ApplyAttributeOperation(entry, attribute, operation);
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+                }
+            }
+            return failed;
+        }
+
         #endregion
         #region Delete
 
+        /// <summary>
+        /// Deletes a folder with all its contents, clearing read-only entries throughout the tree
+        /// first.
+        /// </summary>
         public static bool TryDelete(this FileSystemInfo fsi)
         {
             return TryDelete(fsi, true);
@@ -214,8 +331,9 @@
 
         /// <summary>
         /// recursive is passed to DirectoryInfo.Delete, and the one-argument overload passes true.
-        /// The result is true only after a Delete call returns; missing items and exceptions give
-        /// false.
+        /// With recursive set, ReadOnly is cleared on every entry below the folder before the
+        /// delete, without entering junctions or directory links. The result is true only after a
+        /// Delete call returns; missing items and exceptions give false.
         /// </summary>
         public static bool TryDelete(this FileSystemInfo fsi, bool recursive)
         {
@@ -225,7 +343,8 @@
                 {
                     // Remove readonly, s'il y a
                     fsi.TryChangeAttribute(FileAttributes.ReadOnly, AttributeOperations.Remove);
-                    // ReadOnly is removed first so a read-only file can be deleted; the file or
+                    // ReadOnly is removed first so a read-only item can be deleted, and for a
+                    // recursive folder delete it is cleared on the contents too; the file or
                     // folder branch is chosen by the object's type, not by its attributes.
                     if (fsi.IsFile())
                     {
@@ -236,6 +355,13 @@
                     else if (!fsi.IsFile())
                     {
                         // Dossier
+                        if (recursive)
+                        {
+                            // DirectoryInfo.Delete(true) refuses read-only entries below the
+                            // folder, so the bit is cleared throughout the tree first. Failures
+                            // here are left to Delete to report.
+                            ChangeAttributeInTree(fsi as DirectoryInfo, FileAttributes.ReadOnly, AttributeOperations.Remove);
+                        }
                         (fsi as DirectoryInfo).Delete(recursive);
                         return true;
                     }
